Building the reward text for ship equipment resolve does more work than it needs to. For every reward entry it looks up the same language template again and creates a throwaway string, which is then copied into the text buffer. That buffer also starts so small that a short reward list outgrows it. This work runs each time the text is built, and its cost grows with the number of entries. Please make building the text cheaper in lookups and garbage. The displayed text must stay exactly the same: colours, amounts, ranges, percentages, commas and order.

GetRewardsString2 already has the right basic idea: one StringBuilder is kept in _rewardDesc and cleared at the start of each call. The loops then undo much of that benefit. Each entry goes through string.Format into a local called add, and add is appended to the builder. Every reward therefore exists twice, once as a short-lived string and once in the buffer, and the first copy is garbage as soon as Append returns.

The second repeated cost is the template lookup. Lang.Get sits inside both loops, so a list of three fixed-amount items asks for the same "<color={0}> {1}x{2}</color>" template three times. The argument is a constant, and nothing in the loop body looks able to change the language, so the second and third lookups should give what the first one gave. The random loop has the same shape with its longer percentage template.

The third point is the starting size of 60 characters. Counting only the literal characters of the templates in the source, a fixed guaranteed entry has 18 and a random entry has 38, and the comma between them makes 57. That is before any colour value, item name or number is filled in, so a preview with just one entry of each kind almost certainly has to grow the buffer. Since the builder is created in OnCreate and kept in a field, a larger start is paid for once per dialog creation. I choose 256, which leaves room for several complete entries and is still a trivial amount of memory.

The direct cure for the temporary strings is StringBuilder.AppendFormat. It takes the same composite format and the same arguments as string.Format, and both use the current culture when no provider is given, so the characters that land in the buffer are the same. I considered replacing the templates with a chain of plain Append calls, which would also avoid parsing the format. That would fix the word order in code, though, and the templates go through Lang.Get precisely so that a translation can rearrange them. Keeping the format strings is worth the small parsing cost.

For the lookups I don't want to fetch every template up front. A list holding one fixed item makes one Lang.Get call today, and fetching both guaranteed templates before the loop would turn that into two. So fixedTemplate and rangeTemplate start as null and are filled when the first entry of their kind turns up. An all-fixed list never asks for the range template, and a mixed list asks for each once. The random entries have only one template, so it can be fetched just before their loop, provided the array holds at least one entry.

That last condition is why the random block now tests the length as well as null. An empty array adds nothing today, because the loop body never runs, and it adds nothing afterwards either. The extra test only prevents a template lookup with no entry to use it. A null array is skipped exactly as before.

I could go further and keep the finished text, or the parsed item arrays, between calls. I prefer not to. The equipment and its reward data may change while the dialog is alive, and a stored text would need its own rules for going stale. Making each build cheap gives a useful gain without that risk. The local templates live only for one call, so a language switch between two calls is picked up just as it is now.

Take a guaranteed item with count 5 and rate 5, followed by one with count 5 and rate 10. Under the present lines the first takes the equal branch and produces an x5 entry in its colour tag, the second produces an x(5-10) entry, and a comma goes between them. Two strings are created by string.Format and thrown away. Under the new lines the same branches are taken with the same arguments and the same comma, but both entries are written straight into the builder. With three items of count 5 and rate 5, the template lookups fall from three to one and the discarded entry strings from three to none. The strings made by the number and name helpers are unaffected.

A random entry with rate 2500 shows 25% today, because the rate is divided by 100 before it is formatted. The division stays in the argument list, so the new lines also give 25%. Its comma is still written before every random entry, including the first, so an empty guaranteed list still leaves a leading comma. That looks odd, but changing it would change the displayed text, and this work should not do that.

In the guaranteed loop the separator moves to the top of the body. It has to, because the entry is no longer held in a local that can be appended after the comma. The condition is still that the index is not zero, so the output order is the same. If a lookup or a malformed translated template throws halfway through, the buffer may now hold part of an entry. This does no harm, since the method sets the length to zero at the start of every call and the exception prevents the partial text from being returned.

The rest of the contract holds. A null items array still throws the same exception before any lookup, a negative rate still means a fixed amount, and the method still returns the builder's content through ToString. The bag item code that opens this dialog and passes it an equip needs no change. The comment on the field and the summary of the method should say that entries are formatted in place, because anyone adding a new kind of entry ought to follow the same pattern.

A test should compare the complete returned string for a fixed item, a negative rate, a range, a mixture of these, and a random list that is null, empty or filled. The case of an empty guaranteed list with random entries deserves its own check because of the leading comma. Two consecutive calls with different lists would confirm that nothing leaks through the shared buffer. If Lang can be replaced by a counting version, the test can also pin each template to at most one lookup per call.

@@ -27,8 +27,8 @@
     private Text _reward;
     private Button _resolveBtn;
     /// <summary>
-    /// One reused buffer, cleared at the start of every GetRewardsString2 call; both the alert and
-    /// the description read from it.
+    /// One reused buffer, cleared at the start of every GetRewardsString2 call, which formats each
+    /// entry straight into it; both the alert and the description read from it.
     /// </summary>
     private StringBuilder _rewardDesc;
     private Button _btnClose;
@@ -67,7 +67,9 @@
 
     protected override void OnCreate()
     {
-        _rewardDesc = new StringBuilder(60);
+        // The markup of one guaranteed and one random entry alone takes almost 60 characters, so
+        // start with room for several complete entries.
+        _rewardDesc = new StringBuilder(256);
         // Fetched once per dialog creation, not per Show.
         _equipList = Uinfo.Instance.ShipEquip.GetResolveList();
 
@@ -246,13 +248,18 @@
     /// <summary>
     /// Throws when items is null. A guaranteed item shows a fixed amount when count equals rate or
     /// rate is negative (count 5, rate 5 gives x5), otherwise a range (count 5, rate 10 gives
-    /// x(5-10)). Guaranteed entries are separated by commas.
+    /// x(5-10)). Guaranteed entries are separated by commas. Entries are formatted straight into the
+    /// shared builder, and each kind of entry looks up its template at most once per call.
     /// </summary>
     string GetRewardsString2(P_Item2[] items, P_Item2[] randItems)
     {
         // Clears the shared builder, so earlier text never leaks into this result.
         _rewardDesc.Length = 0;
 
+        // Looked up when the first entry of that kind turns up, then reused for the rest.
+        string fixedTemplate = null;
+        string rangeTemplate = null;
+
         if (items == null)
         {
             throw new Exception("equip Resolveitem should not null");
@@ -260,49 +267,55 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            var name = Cfg.Item.GetItemName(items[i].id);
-            var qua = Cfg.Item.GetItemQua(items[i].id);
+            if (i != 0)
+            {
+                _rewardDesc.Append(",");
+            }
+
+            var item = items[i];
+            var name = Cfg.Item.GetItemName(item.id);
+            var color = _ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(item.id));
 
             //总数都是反解
-            string add;
-            if (items[i].count == items[i].rate || items[i].rate < 0)
-            {
-                add = string.Format(Lang.Get("<color={0}> {1}x{2}</color>"), _ColorConfig.GetQuaColorText(qua), name,
-                    GLobal.NumFormat(items[i].count));
+            if (item.count == item.rate || item.rate < 0)
+            {
+                if (fixedTemplate == null)
+                {
+                    fixedTemplate = Lang.Get("<color={0}> {1}x{2}</color>");
+                }
+
+                _rewardDesc.AppendFormat(fixedTemplate, color, name, GLobal.NumFormat(item.count));
             }
             else
             {
-                add = string.Format(Lang.Get("<color={0}> {1}x({2}-{3})</color>"), _ColorConfig.GetQuaColorText(qua),
-                    name, GLobal.NumFormat_2(items[i].count), GLobal.NumFormat_2(items[i].rate));
-            }
-
-            if (i != 0)
-            {
-                _rewardDesc.Append(",");
-            }
-
-            _rewardDesc.Append(add);
-        }
-
-
-        if (randItems != null)
-        {
+                if (rangeTemplate == null)
+                {
+                    rangeTemplate = Lang.Get("<color={0}> {1}x({2}-{3})</color>");
+                }
+
+                _rewardDesc.AppendFormat(rangeTemplate, color, name, GLobal.NumFormat_2(item.count),
+                    GLobal.NumFormat_2(item.rate));
+            }
+        }
+
+
+        if (randItems != null && randItems.Length > 0)
+        {
+            string randTemplate = Lang.Get("<color={0}>{1}%</color>几率返还<color={0}>{2}x{3}</color>");
+
             for (int i = 0; i < randItems.Length; i++)
             {
                 // Each random entry is prefixed with a comma, so an empty guaranteed list leaves a
                 // leading comma.
                 _rewardDesc.Append(",");
 
-                var name = Cfg.Item.GetItemName(randItems[i].id);
-                var qua = Cfg.Item.GetItemQua(randItems[i].id);
-
+                var item = randItems[i];
+                var name = Cfg.Item.GetItemName(item.id);
+                var color = _ColorConfig.GetQuaColorText(Cfg.Item.GetItemQua(item.id));
 
                 // The percentage is rate divided by 100, so a rate of 2500 is shown as 25%.
-                string add = string.Format(Lang.Get("<color={0}>{1}%</color>几率返还<color={0}>{2}x{3}</color>"),
-                    _ColorConfig.GetQuaColorText(qua), randItems[i].rate / 100,
-                    name, GLobal.NumFormat_2(randItems[i].count));
-                _rewardDesc.Append(add);
-
+                _rewardDesc.AppendFormat(randTemplate, color, item.rate / 100, name,
+                    GLobal.NumFormat_2(item.count));
             }
         }
 
